The safety monitoring contract hands back a single object for a monitored variable and says that a negative value means an error. A signed variable that really holds a negative number therefore looks exactly like a failed read, which is a poor thing to show in a safety view. Extend the contract so that a reader can get the value and the error as separate facts for the same variable and cycle. Existing managers and callers must keep compiling and behave as they do today. Document the limit of the present calls. Implementing the extended contract in the manager is separate work.

Both forms of GetMonitoringValue return a plain object, and their documentation gives that object two meanings: it is the value to display, and if it is negative it indicates an error. That works as long as every monitored variable is unsigned or boolean. Nothing in the contract limits it to such variables, so for a signed one the two meanings collide and the caller has no rule left to separate them.

Take a signed variable that currently holds -5. A manager that follows the present contract returns -5, and a caller that follows the same contract has to treat it as an error. Now take a read that fails with code -5: the caller again receives -5. The two situations call for opposite displays, yet the results are equal. With the new result object, the first read gives HasError false, Value -5 and ErrorCode 0, while the second gives HasError true, Value null and ErrorCode -5. A positive value such as 7 is clear in both contracts; in the new one it is simply Value 7 with HasError false.

The cause is the shape of the return type, so a helper on top of the existing call cannot repair it. Once the number has been returned, the knowledge of whether it was read or failed is gone. Only the manager has that knowledge at the moment of reading, so the contract has to let the manager state it. That is why I want a new method with its own result type instead of some utility that guesses from the sign.

I do not want to add a member to ISafetyMonitoringManager or ISafetyMonitoringManager2. SafetyMonitoringManager implements both, and any new member there would stop it compiling. The code already shows how this contract grows: the second interface derives from the first and adds to it. I follow that with ISafetyMonitoringManager3, derived from ISafetyMonitoringManager2. The editor adapter already obtains the second interface with an "as" cast, so a caller can probe for the third in the same manner and fall back when the cast yields null.

The new method is called ReadMonitoringValue and not GetMonitoringValue. It takes the same four parameters as the newer existing form, and with the same name it would differ only in return type, which would hide the inherited method and leave the meaning of a call dependent on the static type of the reference. A separate name keeps inherited calls resolving as before. I keep the parameters unchanged because the ID, the cycle count, the tag and the address information are still what a manager needs to find the variable; only the answer was too narrow.

For the result I choose a small interface, ISafetyMonitoringValue, marked with the same ReleasedInterface attribute as its neighbours. An out parameter for the error code would also separate the facts, but then every caller has to carry two loose variables and remember how they relate. With one object, the relation is written down once: Value is null when HasError is true, and ErrorCode is negative then and 0 otherwise. ErrorCode is a long because the present contract returns an untyped object and never says which integer type carries the code, so the widest signed type is the safe choice.

Two edge cases deserve a firm statement in the documentation. The result itself is never null, so that a missing answer does not become a third, undocumented kind of failure. It also does not change once returned. The cycle count comes from a monitoring thread, so a result that was updated in place could show a value from one cycle next to an error from another. A manager is therefore not free to hand out one mutable object again and again.

The existing documentation needs attention too. Both return descriptions should admit that a negative value of a signed variable cannot be told from an error, since a reader choosing between the interfaces has to learn that there. The second interface gets a remark pointing to the third, for managers that implement it. The comment on MonitoringCycleCompletedEventHandler says where the cycle count passed to GetMonitoringValue comes from, and the same holds for the new method, so it should name both.

No behaviour changes by this alone, because these are declarations. When a manager implements the new interface, its tests should pin down a signed variable at -5, a failure with code -5, a value of zero, and the null Value on failure. They should also check that GetMonitoringValue still returns what it returned before. How the present manager arrives at its error codes still has to be checked before that implementation is written.

@@ -6,6 +6,29 @@
   using PELTELOR.ElreVia.Core.Components;
   using PELTELOR.ElreVia.Core.LanguageModel;
   using PELTELOR.ElreVia.SafetyEditor;
+
+  /// <summary>
+  /// Result of reading a monitored variable. It keeps the value apart from the error code, so that a
+  /// negative value of a signed variable is not taken for an error. It does not change once returned.
+  /// </summary>
+  [ReleasedInterface()]
+  public interface ISafetyMonitoringValue
+  {
+    /// <summary>
+    /// True if the value could not be read. <see cref="ErrorCode"/> then tells why.
+    /// </summary>
+    bool HasError { get; }
+
+    /// <summary>
+    /// The value to display, which may be negative. It is null if <see cref="HasError"/> is true.
+    /// </summary>
+    object Value { get; }
+
+    /// <summary>
+    /// The negative error code if <see cref="HasError"/> is true, otherwise 0.
+    /// </summary>
+    long ErrorCode { get; }
+  }
 
   /// <summary>
   /// Reading symbolic paths and variables
@@ -33,7 +56,8 @@
     /// <param name="lUiId">The unique ID of the UI-element created by the parser.</param>
     /// <param name="ulCurrentCycle">The current cycle count of the monitoring thread.</param>
     /// <param name="tag">The tag for getting the error code.</param>
-    /// <returns>The value to display. If it is a negative value it indicates an error.</returns>
+    /// <returns>The value to display. If it is a negative value it indicates an error, so a negative
+    /// value of a signed variable cannot be told from an error.</returns>
     [Obsolete("The variable to display was identified using the binary path in the tag. This method of identification is not always ambiguous. Use ISafetyMonitoringManager2 to identify the variable using IAddressInfo")]
     object GetMonitoringValue(long lUiId, ulong ulCurrentCycle, ISafetyMonitoringTag tag);
   }
@@ -41,6 +65,9 @@
   /// <summary>
   /// Reading symbolic paths and variables
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ISafetyMonitoringManager3"/>, where the manager implements it, to tell negative values from errors.
+  /// </remarks>
   [ReleasedInterface()]
   public interface ISafetyMonitoringManager2 : ISafetyMonitoringManager
   {
@@ -63,13 +90,31 @@
     /// <param name="ulCurrentCycle">The current cycle count of the monitoring thread.</param>
     /// <param name="tag">The tag for getting the error code.</param>
     /// <param name="addrInfo">The address information used to identify the variable.</param>
-    /// <returns>The value to display. If it is a negative value it indicates an error.</returns>
+    /// <returns>The value to display. If it is a negative value it indicates an error, so a negative
+    /// value of a signed variable cannot be told from an error.</returns>
     object GetMonitoringValue(long lUiId, ulong ulCurrentCycle, ISafetyMonitoringTag tag, IAddressInfo addrInfo);
   }
 
   /// <summary>
+  /// Reading symbolic paths and variables, with errors reported apart from the values
+  /// </summary>
+  [ReleasedInterface()]
+  public interface ISafetyMonitoringManager3 : ISafetyMonitoringManager2
+  {
+    /// <summary>
+    /// Provides the value that should be displayed, or the error that prevented reading it.
+    /// </summary>
+    /// <param name="lUiId">The unique ID of the UI-element created by the parser.</param>
+    /// <param name="ulCurrentCycle">The current cycle count of the monitoring thread.</param>
+    /// <param name="tag">The tag for getting the error code.</param>
+    /// <param name="addrInfo">The address information used to identify the variable.</param>
+    /// <returns>The value or the error code, never null.</returns>
+    ISafetyMonitoringValue ReadMonitoringValue(long lUiId, ulong ulCurrentCycle, ISafetyMonitoringTag tag, IAddressInfo addrInfo);
+  }
+
+  /// <summary>
   /// Signature for handlers raised when a monitoring cycle has completed. The cycle count passed to
-  /// GetMonitoringValue comes from this same monitoring thread.
+  /// GetMonitoringValue and ReadMonitoringValue comes from this same monitoring thread.
   /// </summary>
   [ReleasedDelegate()]
   public delegate void MonitoringCycleCompletedEventHandler(object sender, MonitoringCycleCompletedEventArgs e);
